A trigger with OnceLife set can use itself up without ever moving its object. If a collider enters first, the enter receivers fire and the trigger goes dead, so a later upstream hit does nothing. The same happens when a hit arrives while the target or the marker is missing, and with mainChar set a missing main character raises an exception.

A one-shot teleport should stay available to later hits until it has actually moved something. Its enter receivers must still fire only once, and triggers without OnceLife must keep moving on every hit.

The fault lies in what OnceLife counts. WhenEnterTrigger sets live to false as soon as OnceLife is on, and that method serves two different events: a collider walking in, and an upstream OnTriggerHitted. The first never moves anything; the second is the only one that does. Yet both spend the same single chance, and OnTriggerHitted returns straight away when live is false. The flag really records that the receivers have been told, while the trigger treats it as if the teleport were done.

Take a trigger with OnceLife true, live true, a valid marker and a target that can be found. An actor that passes CheckCondition walks into the collider. WhenEnterTrigger runs and live becomes false. Later the upstream trigger calls OnTriggerHitted, the check on live fails, and the object stays where it was for good. The order of two ordinary events decides whether the teleport ever works.

The second route to the same result is inside OnTriggerHitted itself. It calls WhenEnterTrigger first and only afterwards looks for the target. Suppose m_strName is "Gate" and no active object of that name exists at the first hit. GameObject.Find gives null, the method returns, and live is already false. When "Gate" appears and a second hit arrives, nothing happens. A null m_Position ends the same way.

The mainChar branch is a harsher variant. It reads gameObject straight from the database's mainChar, so if the main character has not been created yet, the expression throws instead of leaving m_Actor null. The later null check on m_Actor never gets its turn. For the missing-target case to behave evenly, this branch has to end with a null m_Actor just as the name lookup does, which means looking at mainChar before taking its gameObject. That also spares triggers without OnceLife the exception; they simply do not move on that hit.

The obvious repair is to resolve the target first and notify the receivers only if a move is possible. I don't want that. The comment in OnTriggerHitted says the enter receivers are told before the move so that they see the old placement, and a receiver may well be what activates the target. GameObject.Find only returns active objects, so an early lookup could fail where today's later one succeeds. It would also silence receivers that currently fire even when the teleport cannot happen.

Setting live back to true after a failed move is no better. The next hit would then notify the enter receivers a second time, and for a one-shot trigger that is a new fault in place of the old one. It would also let another collider entry fire them again. Other code probably reads or sets live as well, so I prefer that it keeps going false at exactly the moment it does now.

So I keep live as it is and record separately that a move is still owed. A private bool, m_MoveOwed, takes the value of OnceLife after the receivers have been notified, on both the collider path and the hit path. OnTriggerHitted then has three cases. A live trigger notifies and tries to move. A dead trigger that owes a move skips the notification and only tries to move. A dead trigger that owes nothing returns, as now. The attempt reports whether it succeeded, and only success clears the debt.

With the first example, the entry leaves live false and m_MoveOwed true. The later hit finds the debt, moves the object to the marker and sets m_MoveOwed to false, without calling WhenEnterTrigger again. With the "Gate" example, the first hit notifies the receivers and fails to move, leaving live false and m_MoveOwed true; the second hit finds the object and moves it. A third hit sees both flags false and returns. If OnceLife is false, m_MoveOwed stays false, live is not cleared here, and each hit notifies and moves as before.

Re-entrancy needs care. A receiver may hit this same trigger back while it is being notified. Today a one-shot trigger ignores that, because live goes false before the receivers run. If the debt were recorded at that same point, the nested hit would move the object while later receivers still expect the old placement. That is why the callers set it only after WhenEnterTrigger returns. WhenEnterTrigger also clears any older debt first, which matters when other code has made the trigger live again while a move was outstanding.

There is one limit I accept. While a move is owed, live is already false, so if some other code then sets live to false to switch the trigger off, this class cannot tell that apart from its own spending, and the next hit still moves the object. Telling them apart would need support in the base class. Whether any level relies on that sequence still has to be checked, but I consider it far less likely than an actor simply walking in before the hit. There is also no retry on a timer: an owed move waits for another upstream hit, which keeps OnTriggerHitted the only thing that moves the object.

The move itself goes into a private method, MoveActor, because the outcome now has to be known. The early returns for a missing m_Actor or m_Position become false, and true follows the assignment of position and rotation. The lookup stays cached in m_Actor, so a target found while the marker is missing is kept for the next attempt. The header comment should state the one-shot rule too, since it describes what entry and hits each do.

Tests should pin down the sequences with OnceLife on: entry followed by two hits gives one notification and one move; a hit without a target, then a hit with one, gives the same totals; a missing marker or missing main character raises nothing and leaves the move available. A receiver that hits the trigger back must not cause a move before the remaining receivers are told. With OnceLife off, two hits should give two notifications and two moves, and a trigger that starts with live false should still ignore a hit.

@@ -2,6 +2,10 @@
  * Teleports an object to the position and rotation of a marker transform. Only an upstream
  * OnTriggerHitted performs the move. Collider entry and exit only fire the enter and leave
  * receivers.
+ *
+ * With OnceLife set, the enter receivers are notified once and the object is moved once. The
+ * two are tracked apart: a collider entry, or a hit that finds no target or marker, uses up
+ * the notification but leaves the move owed to a later OnTriggerHitted.
  */
 using UnityEngine;
 
@@ -11,6 +15,12 @@
 	public Transform m_Position;
 
 	public GameObject m_Actor;
+
+	/// <summary>
+	/// True when a OnceLife trigger has notified its enter receivers but has not moved its
+	/// object yet. The next OnTriggerHitted then only makes the move.
+	/// </summary>
+	private bool m_MoveOwed = false;
 
 	/// <summary>
 	/// Colliders entering only pass through WhenEnterTrigger. No repositioning happens on this
@@ -28,6 +38,10 @@
 		if (CheckCondition(actor))
 		{ 
 			WhenEnterTrigger(actor.gameObject, new int[]{0,0,0,0});
+
+			// Entry spends a OnceLife trigger without moving anything, so an upstream hit may
+			// still make the move.
+			m_MoveOwed = OnceLife;
 		}
 	}
 	
@@ -50,21 +64,44 @@
 	{
 		base.OnTriggerHitted(obj, param);
 
-		if (live == false)
+		if (live)
+		{
+			// Enter receivers are notified before the object is moved, so they still see its
+			// old placement.
+			WhenEnterTrigger(obj, new int[]{0,0,0,0});
+
+			// Recorded only after the receivers have run, so that one of them hitting this
+			// trigger back cannot move the object early.
+			m_MoveOwed = OnceLife;
+		}
+		else if (m_MoveOwed == false)
+		{
 			return;
-	
-		// Enter receivers are notified before the object is moved, so they still see its old
-		// placement.
-		WhenEnterTrigger(obj, new int[]{0,0,0,0});
+		}
 
+		if (MoveActor())
+		{
+			m_MoveOwed = false;
+		}
+	}
 
+	/// <summary>
+	/// Moves the target to the marker. Returns false, with nothing moved, when the target or
+	/// the marker is missing.
+	/// </summary>
+	private bool MoveActor()
+	{
 		// The target is resolved once and cached. It is the main character when the mainChar flag
 		// is set, and otherwise the object found by m_strName.
 		if (null == m_Actor)
 		{
 			if (mainChar)
 			{
-				m_Actor = Singleton<sdGlobalDatabase>.Instance.mainChar.gameObject;
+				// The main character may not exist yet. That counts as a missing target.
+				if (null != Singleton<sdGlobalDatabase>.Instance.mainChar)
+				{
+					m_Actor = Singleton<sdGlobalDatabase>.Instance.mainChar.gameObject;
+				}
 			}
 			else
 			{
@@ -74,20 +111,27 @@
 
 		if (null == m_Actor)
 		{
-			return;
+			return false;
 		}
 
 		if (null == m_Position)
 		{
-			return;
+			return false;
 		}
 		m_Actor.transform.position	= m_Position.position;
 		m_Actor.transform.rotation	= m_Position.rotation;
+
+		return true;
 	}
 	
 	protected override void WhenEnterTrigger(GameObject obj, int[] param)
 	{
 		base.WhenEnterTrigger(obj, param);
+
+		// A new notification drops any older owed move. The trigger goes dead before the
+		// receivers run, so a receiver that hits it back is ignored. The callers record the
+		// owed move afterwards.
+		m_MoveOwed = false;
 
 		if (OnceLife)
 			live 	= false;
